The backhoe loader always reports a top speed of 0 km/h and a theoretical braking distance of 0 m. The two private fields behind `MaxSpeedInKilometersPerHour` and `TheoricalBrakingDistanceInMeters` are declared but never assigned. Anything that relies on these values, such as speed limits, safe-distance checks or the display, sees a machine that neither moves nor needs room to stop.

Both values should come from settings that can be tuned per vehicle in the inspector. The braking distance should follow from the top speed, a reaction time and the brake deceleration. It should also be possible to ask for the stopping distance at any other speed.

The class overrides two queries from `Vehicle`. `TheoricalBrakingDistanceInMeters` returns `theoricalBrakingDistanceInMeters`, and `MaxSpeedInKilometersPerHour` returns `maxSpeedInKmPerHour`. Both fields are private and have no serialized attribute. None of the three Init overrides or `Update` writes to them. In practice both queries therefore return the float default of 0 for every backhoe loader, however the vehicle is set up. That is the gap. The overrides exist so that the base vehicle or other systems can ask about these characteristics, but the class never supplies them.

The fix has two halves. The first is where the numbers come from. The second is where they are computed.

For the source, the file already shows the pattern to follow. `gearboxController` and `excavatorSettings` are serialized fields with no access modifier, set in the inspector. I add three more in the same style: a top speed in km/h, a service brake deceleration in m/s^2, and an operator reaction time in seconds. Each gets a `Tooltip` that names its unit, because a unit mix-up is the most likely way to misconfigure them.

I keep the existing private fields `maxSpeedInKmPerHour` and `theoricalBrakingDistanceInMeters` as the values actually reported. The serialized top speed gets its own name, `maxSpeedSettingInKmPerHour`. This keeps the raw inspector value separate from the sanitised value that the override returns.

The defaults are chosen to be meaningful: 40 km/h, 3.5 m/s^2 and 1 s. The host builds the vehicle with `root.AddComponent<BackhoeLoaderVehicle>()`, which takes its serialized values from the field initializers. With a default of 0, vehicles created that way would keep reporting 0 km/h, and the problem would persist for them.

For the computation, I could have derived the top speed from the gearbox or the engine. Both are registered in this class. However, I would need to know which ratios and limits they expose, and a backhoe's road speed is normally a specified figure rather than something worth simulating. A configured value is simpler and more honest.

For braking, I use the standard stopping-distance model. The reaction distance is v·t. The braking distance is v²/(2a), with v converted from km/h to m/s through a constant equal to 1/3.6. This captures what "theoretical braking distance" usually means and needs nothing beyond `Mathf`, which the file can already reach through `using UnityEngine`.

I put the formula in a public method that takes a speed, `TheoricalBrakingDistanceInMetersAtSpeed`. A caller that knows the current speed can then ask for the stopping distance at that speed, not only at top speed. I give it a distinct name rather than overloading the inherited `TheoricalBrakingDistanceInMeters()`, which avoids confusion with the override. I spell "Theorical" the way the class already does so the names line up.

The values are computed once, in a private `InitSpeedAndBrakingCharacteristics` called at the end of `InitComponentsWithoutDependencies`. The method reads only serialized fields and needs no registered part, so it belongs in that init stage rather than in the two stages that wire up the physics vehicle or the vehicle. The base class probably invokes that override during its own initialisation, since the class relies on it for `IMachineryInput` registration.

I considered computing lazily inside the getters instead. That would pick up inspector edits made while playing. However, it breaks the class's pattern of settling its parts at initialisation, and it would make the reported values change under consumers mid-run. The private fields give a stable snapshot, and the public method still answers live queries from the current settings.

Edge cases come from bad settings. A negative top speed makes no sense, so it is clamped to 0 before it is stored, and the braking distance for 0 km/h is 0 m. A negative speed passed to the public method also counts as 0. A negative reaction time is clamped to 0 so it cannot subtract distance.

A deceleration of 0 or below would divide by zero, or give a negative distance. It is clamped to a floor constant of 0.1 m/s^2. The result is a very long but finite distance, which flags the misconfiguration without producing infinity or NaN for callers. An infinity would likely poison any comparison arithmetic downstream.

Here is a worked example with the defaults. 40 km/h is 11.111 m/s, so the reaction distance is 11.111 × 1 = 11.11 m. The braking distance is 123.457 / (2 × 3.5) = 17.64 m. The total is about 28.75 m. Today the same vehicle reports 40 km/h as 0 and a braking distance of 0 m.

With the deceleration misconfigured to 0 at the same speed, the floor gives 123.457 / 0.2 = 617.28 m of braking. Adding 11.11 m of reaction gives roughly 628.4 m. The present code has no such case and simply returns 0.

Comments need to follow. The header comment describes the class as assembling parts during the Init overrides and registering them. I extend it to say that top speed and braking distance are derived from serialized settings at that stage. I add doc comments on both overrides stating what they now return, and on the new method stating its clamping rule. A short comment on the private fields says where they are filled. `Update` and its remark about the engine being null are unaffected. The other Init overrides keep their order and registrations.

What callers see changes only in the two reported numbers, which is the point of the task. The test that checks `backhoe.Dynamics` is a `BackhoeLoaderVehicle` still holds, because no name or type changes. A test should pin down several things: the defaults yield 40 km/h and about 28.75 m after initialisation; a negative top speed yields 0 for both queries; a zero deceleration yields a finite distance; and the public method is monotonic in speed and returns 0 for 0 km/h.

@@ -4,7 +4,8 @@
  * physics vehicle or the vehicle. Each of the three Init overrides calls its base first and then
  * adds its own parts. Update advances the engine created during physics initialization once per
  * frame, after the base update. Several parts are registered under two interfaces, so a lookup by
- * either interface gets the same instance.
+ * either interface gets the same instance. The top speed and theoretical braking distance are
+ * derived from serialized settings when the components without dependencies are initialised.
  */
 using VehicleDynamics.Breakdown;
 using VehicleDynamics.Input;
@@ -17,21 +18,62 @@
 
     public class BackhoeLoaderVehicle : Vehicle
     {
+        private const float MetersPerSecondPerKilometerPerHour = 1f / 3.6f;
+        private const float MinBrakingDecelerationInMetersPerSecondSquared = 0.1f;
+
         [SerializeField]
         ConfigurableAutomaticGearboxController gearboxController;
 
         [SerializeField]
         ExcavatorBackhoeSettings excavatorSettings;
 
+        [SerializeField]
+        [Tooltip("Top speed of the machine on level ground, in km/h.")]
+        float maxSpeedSettingInKmPerHour = 40f;
+
+        [SerializeField]
+        [Tooltip("Deceleration reached by the service brakes on a dry surface, in m/s^2.")]
+        float brakingDecelerationInMetersPerSecondSquared = 3.5f;
+
+        [SerializeField]
+        [Tooltip("Time between the operator noticing an obstacle and the brakes acting, in seconds.")]
+        float brakingReactionTimeInSeconds = 1f;
+
+        // maxSpeedInKmPerHour and theoricalBrakingDistanceInMeters are filled from the settings
+        // above by InitSpeedAndBrakingCharacteristics.
         private float maxSpeedInKmPerHour;
         private Engine engine;
         private float theoricalBrakingDistanceInMeters;
 
+        /// <summary>
+        /// Theoretical stopping distance from the configured top speed: the distance covered during
+        /// the reaction time plus the distance needed to brake to a standstill.
+        /// </summary>
         public override float TheoricalBrakingDistanceInMeters()
         {
             return theoricalBrakingDistanceInMeters;
         }
 
+        /// <summary>
+        /// Theoretical stopping distance from the given speed, using the same reaction time and
+        /// braking deceleration as TheoricalBrakingDistanceInMeters. Negative speeds count as zero,
+        /// and the deceleration never drops below a small positive floor.
+        /// </summary>
+        public float TheoricalBrakingDistanceInMetersAtSpeed(float speedInKmPerHour)
+        {
+            float speedInMetersPerSecond = Mathf.Max(0f, speedInKmPerHour) * MetersPerSecondPerKilometerPerHour;
+            float reactionDistanceInMeters = speedInMetersPerSecond * Mathf.Max(0f, brakingReactionTimeInSeconds);
+            float decelerationInMetersPerSecondSquared = Mathf.Max(
+                MinBrakingDecelerationInMetersPerSecondSquared,
+                brakingDecelerationInMetersPerSecondSquared);
+            float brakingDistanceInMeters = speedInMetersPerSecond * speedInMetersPerSecond
+                / (2f * decelerationInMetersPerSecondSquared);
+            return reactionDistanceInMeters + brakingDistanceInMeters;
+        }
+
+        /// <summary>
+        /// Configured top speed, never negative.
+        /// </summary>
         public override float MaxSpeedInKilometersPerHour()
         {
             return maxSpeedInKmPerHour;
@@ -127,6 +169,10 @@
             {
                 AddInteriorComponent(typeof(IMachineryInput), machineryInput);
             }
+
+            // Top speed and braking distance depend only on serialized settings, so they are
+            // fixed here alongside the other parts that need nothing else.
+            InitSpeedAndBrakingCharacteristics();
         }
 
         /// <summary>
@@ -138,5 +184,15 @@
             base.Update();
             engine.Update();
         }
+
+        /// <summary>
+        /// Clamps the configured top speed to zero or more and stores the theoretical braking
+        /// distance from that speed, so both overrides report the configured machine.
+        /// </summary>
+        private void InitSpeedAndBrakingCharacteristics()
+        {
+            maxSpeedInKmPerHour = Mathf.Max(0f, maxSpeedSettingInKmPerHour);
+            theoricalBrakingDistanceInMeters = TheoricalBrakingDistanceInMetersAtSpeed(maxSpeedInKmPerHour);
+        }
     }
 }
